The horizontal range reported for the visible items always includes 0, even when every item sits well to one side of it. With items at x = 2 and x = 5 the answer is (0, 5), so a scene whose shelf does not start at the origin gets empty space counted as part of its items. Scenes should be able to opt in to a range that covers only the visible items, in both sorted and unsorted mode. Scenes that do not opt in must keep today's result, and with nothing visible the answer stays (0, 0).

GetMinMax seeds both min and max with 0 and then lets each active item push them outwards. An item only lowers min if its x is below the current min, and only raises max if its x is above the current max. Because the seeds are themselves a position, 0 behaves like an extra invisible item that is always part of the range. The summary above the method says as much, so this is deliberate or at least known, but there is no way for a scene to ask for anything else.

That is harmless when the items are laid out around the origin, since 0 falls inside their range anyway. It is wrong for a layout that lies entirely on one side. World takes this vector from the shared instance, probably to limit how far the view may travel across the items, though that still has to be checked. Whatever it does with the value, a caller receiving (0, 5) cannot tell whether an item really stands at 0 or the seed put it there.

I cannot simply change what the method returns. Existing scenes may well have been tuned around a range that includes the origin, and World gets today's numbers today. So the tight range has to be a choice, and it has to be off unless somebody turns it on. A public bool next to sort fits: sort is already a per-scene switch of the same kind, and a new bool that an existing scene has never stored comes up false, which keeps the present behaviour there.

I considered a parameter on GetMinMax instead. That would put the decision in the calling code, but where the items stand is a matter of how the scene is arranged, not of who asks. A field lets whoever places the objects settle it in the inspector, and the existing call needs no change. I call the field tightSpan.

For the calculation, the obvious trick is to seed min and max with infinities when the option is on. The trouble is the empty case: with no active item the method would return an infinite, inverted range, and I would need a second step to undo it. Tracking whether an item has been met yet is simpler. The seeds stay at 0, and with the option on the first active item overwrites both ends unconditionally; later items go through the ordinary comparisons. If no item is active, nothing overwrites the seeds and the result is still (0, 0).

The sorted and unsorted branches carry the same pair of comparisons, one over sortedObjects and one over gameObjects. Writing the first-item rule into both would mean four altered conditions that have to agree. I would rather put the pair into one small private method that takes the x position, whether this is the first visible item, and the two ends by reference. Each loop then calls it for an active item and marks that one has been found. The active checks and the loops themselves stay as they are, and so does the way the vector is built afterwards.

Take visible items at x = 2 and x = 5. At present 2 is not below 0, so min stays 0, while max goes to 2 and then 5, giving (0, 5). With tightSpan off the new conditions reduce to exactly those comparisons and give (0, 5) again. With it on, the first item sets both ends to 2, the second fails the lower comparison and raises max to 5, and the answer is (2, 5).

The mirror case matters just as much, because there it is max that is stuck. Items at -4 and -1 currently give (-4, 0): neither is above 0, so max never moves. With the option on, both ends become -4 first and then max rises to -1, giving (-4, -1). Items at -3 and 5 straddle the origin and give (-3, 5) either way. A single visible item at 2 yields (2, 2) when tight, a range of no width; that is the honest answer, but anyone enabling the option should check that the consumer copes with it.

The flag for the first item has to follow visibility and not the array index. If the entry at index 0 is inactive, a check on i being 0 would never fire and the seeds would leak back into the range. Setting it only inside the active block avoids that. The method's summary also has to change, since its claim that the result always spans 0 holds only while the option is off.

A test should pin the default first: items at 2 and 5 give (0, 5) with the option untouched. With it on, I would check (2, 5), the negative pair, an inactive leading item, and nothing visible giving (0, 0). Each of those is worth running with sort both on and off, because the two branches still walk different arrays.

@@ -12,6 +12,11 @@
 public class ItemsDisplay : MonoBehaviour
 {
     public bool sort;
+    /// <summary>
+    /// When set, GetMinMax reports only the range the visible items cover. When clear, that range
+    /// is stretched so that it always includes 0.
+    /// </summary>
+    public bool tightSpan;
     public GameObject[] gameObjects;
     public GameObject[] sortedObjects;
     public static ItemsDisplay instance;
@@ -132,14 +137,16 @@
     }
 
     /// <summary>
-    /// min and max start at 0, so the result always spans 0. Example: visible items at x = 2 and x
-    /// = 5 give (0, 5), not (2, 5). Inactive objects are ignored.
+    /// min and max start at 0, so the result spans 0 unless tightSpan is set. Example: visible items
+    /// at x = 2 and x = 5 give (0, 5), or (2, 5) with tightSpan. Inactive objects are ignored, and
+    /// when nothing is visible the result is (0, 0) either way.
     /// </summary>
     public Vector2 GetMinMax()
     {
         int l = 0;
         float min = 0;
         float max = 0;
+        bool found = false;
         Vector2 v = new Vector2(min, max);
 
         if (sort)
@@ -149,14 +156,8 @@
             {
                 if (sortedObjects[i].active)
                 {
-                    if (sortedObjects[i].transform.position.x < min)
-                    {
-                        min = sortedObjects[i].transform.position.x;
-                    }
-                    if (sortedObjects[i].transform.position.x > max)
-                    {
-                        max = sortedObjects[i].transform.position.x;
-                    }
+                    ExtendSpan(sortedObjects[i].transform.position.x, !found, ref min, ref max);
+                    found = true;
                 }
             }
             v = new Vector2(min, max);
@@ -168,19 +169,30 @@
             {
                 if (gameObjects[i].active)
                 {
-                    if (gameObjects[i].transform.position.x < min)
-                    {
-                        min = gameObjects[i].transform.position.x;
-                    }
-                    if (gameObjects[i].transform.position.x > max)
-                    {
-                        max = gameObjects[i].transform.position.x;
-                    }
+                    ExtendSpan(gameObjects[i].transform.position.x, !found, ref min, ref max);
+                    found = true;
                 }
             }
             v = new Vector2(min, max);
         }
         return v;
+    }
+
+    /// <summary>
+    /// Widens _min and _max so that they include _x. With tightSpan set, the first visible item
+    /// replaces both ends instead, so the starting 0 does not count as a position.
+    /// </summary>
+    void ExtendSpan(float _x, bool _first, ref float _min, ref float _max)
+    {
+        bool restart = tightSpan && _first;
+        if (restart || _x < _min)
+        {
+            _min = _x;
+        }
+        if (restart || _x > _max)
+        {
+            _max = _x;
+        }
     }
 
     void DisplaySortedItems()
